Shutting down a browser only posts cancelled completions and returns at once. The background workers keep running, and nothing tells the caller when they have actually finished. A host that tears down the catalog or HTTP managers right after shutdown can therefore pull them out from under a live worker. There is also no way to ask whether a given ticket, or any ticket, is still in flight. Callers need to be able to wait, with a timeout, until every registered browse has completed, and to check which browses are still outstanding.

Each browse is tracked by one entry in `m_userBrowsesToLifetime`, a `HybridDictionary` keyed by ticket ID. `BrowseAsync` adds the entry under the `SyncRoot` lock before it starts the worker. The only place that removes an entry is `CompletionMethod`, which the worker reaches through `onCompletionMethodDelegate`. `CancelAsync` posts a cancelled completion for the `AsyncOperation` but leaves the entry in place; its own comment says the ticket stays registered until `CompletionMethod` removes it. `Shutdown` holds the lock and calls `CancelAsync` for every key, then returns.

So a registered entry means a worker has not yet passed through its completion callback. Being cancelled does not change that. The registry already holds exactly the information a caller needs to know whether workers are still alive, but nothing exposes it and nothing signals when it changes. After `Shutdown()` returns, a caller cannot tell whether zero or ten workers are still using the `ICatalogManager` and `IHTTPManager2` instances they were handed.

Here is an example. Tickets 7 and 9 are registered. `Shutdown()` posts two cancelled completions and returns, and both tickets are still in the dictionary. A host that disposes its HTTP manager next races worker 9, which may still be mid-request. At least one concrete browser probably calls `onCompletionMethodDelegate(state)` directly on the worker thread, so the removal happens on that thread at some later time the caller cannot observe.

What I want is a timed wait on the registry becoming empty. The natural tool is the monitor already in use. Every access goes through `m_userBrowsesToLifetime.SyncRoot`, so I can `Monitor.Wait` on that object and have `CompletionMethod` call `Monitor.PulseAll` on it right after the `Remove`, while it still holds the lock. No new synchronisation object is needed, and the invariant "touch the dictionary only under SyncRoot" stays intact.

I considered keeping a separate `ManualResetEvent` that is set when the count drops to zero and reset in `BrowseAsync`. That adds a second piece of state that must stay consistent with the dictionary across two methods. It also has an awkward window where a new registration races a waiter that has just been released. A condition wait that re-checks `Count > 0` in a loop under the same lock has no such window, because the condition is always read from the dictionary itself.

`Monitor.Wait` releases the lock fully even when it has been entered more than once, and re-acquires it to the same depth afterwards. That matters because the new `Shutdown(int millisecondsTimeout)` overload holds the lock, calls the existing `Shutdown()` (which re-enters it, as does `CancelAsync`), and then waits. Cancelling and starting the wait under one lock means no completion can slip in between. Even if one did, the loop only looks at the count, so nothing would be missed.

The timeout handling follows the convention of `Monitor.Wait` itself. `Timeout.Infinite` (-1) waits forever. Any other negative value is rejected up front with `ArgumentOutOfRangeException` from a small shared validator, before the lock is taken. Zero means "check and return". Wake-ups come once per completing worker, and spurious ones are possible, so the loop recomputes the remaining time from `Environment.TickCount` at each pass. It uses an unchecked subtraction so the arithmetic survives the tick counter wrapping. Once the remaining time reaches zero or below, the method returns false. It returns true only when the dictionary is empty.

With the new lines, the earlier example plays out differently. `Shutdown(5000)` posts the cancellations for 7 and 9, then waits. When worker 7 reaches `CompletionMethod`, ticket 7 is removed and waiters are pulsed. The loop sees a count of 1 and waits again with whatever is left of the 5000 ms. When 9 completes, the count is 0 and the call returns true. If worker 9 is stuck past 5000 ms, the call returns false, and 9 is still registered.

That last case is why callers also need a way to inspect the registry. I am adding a `PendingBrowseCount` property and an `IsBrowsePending(UInt64)` check, both reading under the lock. After the timed-out shutdown above, `IsBrowsePending(9)` is true and `PendingBrowseCount` is 1, so the host can log the straggler or choose not to dispose shared managers. Keys are stored as boxed `UInt64`, the same as the `(UInt64)keyValue.Key` cast in `Shutdown` assumes, so `Contains(ticketID)` matches them.

I also want a wait that does not cancel. A host may simply want to drain outstanding browses before switching settings, for instance. `WaitForPendingBrowses(int millisecondsTimeout)` shares the same locked helper, and `Shutdown(int)` becomes cancel-then-wait on top of it. The parameterless `Shutdown()` keeps its signature and behaviour exactly, so existing callers see no difference.

Some edge cases need thought. The order inside `CompletionMethod` helps. The `Remove` happens before the `PostOperationCompleted` call whose `InvalidOperationException` is swallowed after a cancel. So a cancelled browse still gets removed and still pulses waiters, and cancelled workers count as finished once they return through the callback. A `BrowseAsync` that registers a new ticket while someone is waiting will extend the wait, because the loop only ends on an empty registry. That is what "everything has finished" should mean. A `BrowseAsync` that throws for a duplicate ticket never registers anything and does not disturb waiters.

The real hazard is the thread that runs completion callbacks. If a subclass posted `CompletionMethod` back to the same thread that is waiting, the removal could never run and only the timeout would end the wait. I am documenting this on the new methods rather than trying to detect it. Detection would need knowledge of the synchronisation context that this class does not have.

Outside the new members, I will update the file's header summary, the doc comment on `Shutdown()`, and the comment on the dictionary field, which now also serves as the monitor that waiters sleep on. The comment in `CompletionMethod` about removing the ticket gains a note that removal wakes waiters. The comment in `CancelAsync` remains accurate as it stands.

A test should pin down several things. With a fake worker that blocks on a gate, `WaitForPendingBrowses(0)` returns false and `IsBrowsePending` is true while the gate is closed. Opening the gate, so the worker calls the completion delegate, makes a concurrent `WaitForPendingBrowses(Timeout.Infinite)` return true with `PendingBrowseCount` at 0. `Shutdown(100)` with a worker that never completes returns false after roughly the timeout and leaves the ticket registered. A timeout of -2 throws `ArgumentOutOfRangeException`. An empty browser returns true immediately for any valid timeout.

@@ -5,7 +5,9 @@
  * locked dictionary and then starts the derived BrowseWorker through a delegate's BeginInvoke. The
  * worker is handed onCompletionMethodDelegate, which leads to CompletionMethod: it removes the
  * ticket and posts completion, raising CatalogBrowseCompleted. CancelAsync posts a cancelled
- * completion for one ticket, and Shutdown does so for every registered ticket.
+ * completion for one ticket, and Shutdown does so for every registered ticket. A ticket stays
+ * registered until its worker reaches CompletionMethod, which wakes anyone waiting for the
+ * registry to drain, so callers can wait (with a timeout) until all workers have finished.
  */
 using System;
 using System.Collections;
@@ -67,8 +69,10 @@
 
 			lock (m_userBrowsesToLifetime.SyncRoot)
 			{
-				// Removing the ticket lets a later BrowseAsync reuse the same TicketID.
+				// Removing the ticket lets a later BrowseAsync reuse the same TicketID, and the pulse
+				// wakes threads waiting in WaitForPendingBrowsesLocked to re-check the count.
 				m_userBrowsesToLifetime.Remove(((CommandItem)s.AsyncOperation.UserSuppliedState).TicketID);
+				Monitor.PulseAll(m_userBrowsesToLifetime.SyncRoot);
 			}
 			try {
                 // PostOperationCompleted ends the operation; posting on an operation that has
@@ -80,13 +84,40 @@
 			}
 		}
         
+		private static void ValidateTimeout(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout",
+					"The timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+		}
+
+		// Must be called with the SyncRoot lock held. Monitor.Wait releases the lock, however often
+		// it has been entered, while sleeping, so CompletionMethod can remove tickets meanwhile.
+		private bool WaitForPendingBrowsesLocked(int millisecondsTimeout) {
+			int start = Environment.TickCount;
+			while (m_userBrowsesToLifetime.Count > 0)
+			{
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// unchecked keeps the difference right when TickCount wraps around.
+					int elapsed = unchecked(Environment.TickCount - start);
+					remaining = millisecondsTimeout - elapsed;
+					if (remaining <= 0)
+						return false;
+				}
+				Monitor.Wait(m_userBrowsesToLifetime.SyncRoot, remaining);
+			}
+			return true;
+		}
+
 		#endregion // Private member functions
 
         #region Protected member functions
 
 		/// <summary>
 		/// Call this function to shutdown the browser.
-		/// It cancels all the running async operations.
+		/// It cancels all the running async operations and returns without waiting for the
+		/// workers; use Shutdown(int) to also wait for them to finish.
 		/// </summary>
 		public void Shutdown() {
 			lock (m_userBrowsesToLifetime.SyncRoot)
@@ -100,6 +131,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shuts the browser down like Shutdown() and then waits until every registered browse
+		/// has passed through its completion callback, or until the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns>true if no browse is registered any more, false if the timeout elapsed first.</returns>
+		/// <remarks>
+		/// Do not call this on the thread that runs the workers' completion callbacks; the wait
+		/// can then only end by timing out.
+		/// </remarks>
+		public bool Shutdown(int millisecondsTimeout) {
+			ValidateTimeout(millisecondsTimeout);
+			lock (m_userBrowsesToLifetime.SyncRoot)
+			{
+				Shutdown();
+				return WaitForPendingBrowsesLocked(millisecondsTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Waits, without cancelling anything, until every registered browse has passed through
+		/// its completion callback, or until the timeout elapses. Browses started while waiting
+		/// are waited for as well.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns>true if no browse is registered any more, false if the timeout elapsed first.</returns>
+		public bool WaitForPendingBrowses(int millisecondsTimeout) {
+			ValidateTimeout(millisecondsTimeout);
+			lock (m_userBrowsesToLifetime.SyncRoot)
+			{
+				return WaitForPendingBrowsesLocked(millisecondsTimeout);
+			}
+		}
+
         public virtual void BrowseAsync(CommandItem cmdItem,
             ICatalogManager catalogMgr, IHTTPManager2 httpMgr,
             IEngine engine, ISettings settings, IDevice device, string catalogAccessKey)
@@ -149,6 +214,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of browses that are registered and have not yet passed through their completion
+		/// callback. A cancelled browse stays counted until its worker completes.
+		/// </summary>
+		public int PendingBrowseCount {
+			get {
+				lock (m_userBrowsesToLifetime.SyncRoot) {
+					return m_userBrowsesToLifetime.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the browse with ticketID is registered and its worker has not completed yet.
+		/// </summary>
+		public bool IsBrowsePending(UInt64 ticketID) {
+			lock (m_userBrowsesToLifetime.SyncRoot) {
+				return m_userBrowsesToLifetime.Contains(ticketID);
+			}
+		}
+
 		// This is the 'real worker function' for browsing.
         protected abstract void BrowseWorker(CommandItem cmdItem,
             ICatalogManager catalogMgr, IHTTPManager2 httpMgr,
@@ -182,7 +268,8 @@
 
         /// <summary>
         /// Maps each UInt64 ticket ID to its AsyncOperation; every access goes through SyncRoot
-        /// because workers and callers touch it from different threads.
+        /// because workers and callers touch it from different threads. SyncRoot is also the
+        /// monitor that waiters sleep on and that CompletionMethod pulses after each removal.
         /// </summary>
         private HybridDictionary		            m_userBrowsesToLifetime	            = new HybridDictionary() ;
         private WorkerEventHandler                  workerDelegate;
